The simulated hub can describe modes and registers, but it has no wording for anything going wrong around them. Error texts exist only for malformed sinfo, start_sensor and stop_sensor requests. A malformed modes, mode or registers request has no text, and neither has an unknown command, an unknown sensor id, an unsupported mode value or an unknown register address. The simulation should be able to answer all of these with consistent, descriptive texts, so tests against it see realistic failures rather than silence or ad-hoc strings. The existing message formats and error texts must stay exactly as they are.

This class is the single home of the strings the simulated hub sends. It has the JSON templates, from HELLO_MSG through MODE_VAL_MSG and REGISTER_MSG, and three plain error texts. The simulation fills the templates with string.Format, as it does for DATA_DESCRIPTOR and SINFO_MSG, and returns HELLO_MSG unchanged. The success side is fairly complete. There is a modes list, a mode description with its allowed values in "val", a mode value reply with "sid", "md" and "val", and a registers list. The failure side covers only three commands, one message-format error for each of sinfo, start_sensor and stop_sensor.

That gap matters whenever the simulation has to turn a request down. A modes, mode or registers request with a broken body has no matching text. The same is true of a command the simulated hub does not know, a sensor id that is not among the configured sensors, a mode value outside the list that MODE_MSG advertises, and a register address the hub does not have. The simulation probably either ignores these cases or would have to inline literal strings. Inlined strings would scatter the protocol wording out of the one class meant to hold it.

I want to fill this in by adding constants only, in the same style as the existing ones. Each gets a summary comment starting with "error message:" and an upper-case name ending in _ERROR. The three format errors follow the existing pattern exactly: "modes message format error", "mode message format error" and "registers message format error". They use the same words as the "modes" and "registers" keys in MODES_MSG and REGISTER_MSG. The unknown command, unknown sensor, unsupported mode value and unknown register address cases need the offending value in the text. Those texts are format strings with {0} and {1}, meant for string.Format like the JSON templates. Since they are not JSON, they need no doubled braces.

I considered one generic "request error" with a free-text argument. That would make every caller compose its own wording, which is the inconsistency I want to avoid. I also considered wrapping errors in a new JSON envelope. How the simulation currently sends SINFO_MESSAGE_FORMAT_ERROR and its siblings still has to be checked, though, and I do not want to invent a wire shape here. Plain texts that the existing send path can carry are the safe choice.

Placement follows the file's current layout. Templates come first, then errors, then REGISTER_MSG at the end. The two general errors, unknown command and unknown sensor, go right after MODE_VAL_MSG at the head of the error group. The modes and mode errors, including the unsupported value text, go after STOP_SENSOR_FORMAT_ERROR. The two register errors sit after REGISTER_MSG, next to the template they relate to. No existing constant is renamed or reworded. HELLO_MSG, DATA_DESCRIPTOR and SINFO_MSG keep their exact values, so current callers compile and produce the same output.

For examples: today there is no way to express "sensor bme_0 does not exist" from this class at all. With the new lines, formatting the unknown sensor error with "bme_0" gives "unknown sensor id: bme_0". Formatting the unsupported value error with "7" and "odr" gives "unsupported value 7 for mode odr". The unknown command error with "foo" gives "unknown command: foo". The plain format errors are used as they are, for instance "registers message format error".

One edge case is placeholder order. The value comes first and the mode name second, which matches the reading order of the sentence. A caller must pass the arguments in that order, and the summaries say so. Another is that the plain format errors must not be passed through string.Format with stray braces. They contain none, so that is harmless. A test should pin the exact texts of the new constants and check that each format string yields the expected sentence for sample arguments. It should also check that the existing constants still equal their current values character for character. Once the simulation uses these texts, it can be tested with a request naming an unknown sensor and with a mode value outside the advertised list.

@@ -43,6 +43,16 @@
         public const string MODE_VAL_MSG = "{{\"sid\":\"{0}\",\"md\":\"{1}\",\"val\":\"{2}\"}}";
 
         /// <summary>
+        /// error message: command not supported by the hub, {0} is the command name.
+        /// </summary>
+        public const string UNKNOWN_COMMAND_ERROR = "unknown command: {0}";
+
+        /// <summary>
+        /// error message: sensor not present on the hub, {0} is the sensor id.
+        /// </summary>
+        public const string UNKNOWN_SENSOR_ERROR = "unknown sensor id: {0}";
+
+        /// <summary>
         /// error message: incorrect sensor info message format.
         /// </summary>
         public const string SINFO_MESSAGE_FORMAT_ERROR = "sinfo message format error";
@@ -58,8 +68,33 @@
         public const string STOP_SENSOR_FORMAT_ERROR = "stop_sensor message format error";
 
         /// <summary>
+        /// error message: incorrect modes message format.
+        /// </summary>
+        public const string MODES_MESSAGE_FORMAT_ERROR = "modes message format error";
+
+        /// <summary>
+        /// error message: incorrect mode message format.
+        /// </summary>
+        public const string MODE_MESSAGE_FORMAT_ERROR = "mode message format error";
+
+        /// <summary>
+        /// error message: value not allowed for a mode, {0} is the value and {1} the mode name.
+        /// </summary>
+        public const string MODE_VALUE_ERROR = "unsupported value {0} for mode {1}";
+
+        /// <summary>
         /// register message format.
         /// </summary>
         public const string REGISTER_MSG = "{{\"registers\":{0}}}";
+
+        /// <summary>
+        /// error message: incorrect registers message format.
+        /// </summary>
+        public const string REGISTER_MESSAGE_FORMAT_ERROR = "registers message format error";
+
+        /// <summary>
+        /// error message: register not available on the sensor, {0} is the register address.
+        /// </summary>
+        public const string REGISTER_ADDRESS_ERROR = "unknown register address: {0}";
     }
 }
